The long-press gesture uses a fixed movement allowance of 8 units and a fixed hold time of 300000 timestamp units, which cannot suit every canvas or input device. Let callers adjust both on each gesture, while a gesture nobody adjusts behaves exactly as it does today.

Two literals decide whether a press counts as a long press. A move fails the gesture when its distance from the press position is greater than 8, and recognition needs a move whose timestamp is more than 300000 past the first touch. Both sit inside the comparisons, so a canvas where fingers tend to drift, or one that wants a quicker response, has no way to say so.

I want two settable properties, MoveTolerance and PressDuration, with their defaults assigned in the constructor beside MinTouches and MaxTouches, since that is where this gesture already states its limits. Constructor parameters would be the other route, but callers already create the gesture with no arguments, and properties leave that untouched while letting either limit be set alone. MoveTolerance is a double because distances are fractional. PressDuration is a uint: a hold time is never negative, and an unsigned 32-bit value compares cleanly against either a signed or an unsigned timestamp difference, whereas a long would not compile against a ulong.

Take a press at (0,0) and a move to (6,6), a distance of about 8.49. Today that always fails. With the default tolerance it still fails; with MoveTolerance at 12 it gets past the distance check and goes on to the time check. Likewise, a steady move 200000 units after the press is too early today, but with PressDuration at 150000 it reaches the recognition branch, where a blocker can still hold it back.

Both comparisons stay strict, so a move exactly at the tolerance survives and one exactly at the duration does not start the gesture. The values are read on each move while the gesture is still Possible, so a change made in the middle of a press that is not yet recognized applies from the next one. The header quotes the fixed numbers and the worked example in the comment assumes the limit of 8, so they have to be reworded too. Tests should pin the defaults, a raised tolerance, a shortened duration and the two exact boundaries.

@@ -1,6 +1,6 @@
 /*
- * Recognizes a one-finger press held in place. While Possible, a move more than 8 units from the
- * press position fails it. The first move that arrives more than 300000 timestamp units after the
+ * Recognizes a one-finger press held in place. While Possible, a move more than MoveTolerance from
+ * the press position fails it. The first move that arrives more than PressDuration after the
  * press starts it as Began and then Changed, provided no blocker is active. While Changed, each
  * move stores the new position and raises an event. Lifting the finger ends the gesture, or fails
  * it if it never began.
@@ -18,9 +18,22 @@
         /// end computes a real centroid.
         /// </summary>
         private WEF.Point _currentCentroid = new WEF.Point(kNullCheck, kNullCheck);
+
+        /// <summary>
+        /// Distance from the press position beyond which a move fails an unrecognized press.
+        /// </summary>
+        public double MoveTolerance { get; set; }
+
+        /// <summary>
+        /// Time, in timestamp units, that must be exceeded before a move starts the gesture.
+        /// </summary>
+        public uint PressDuration { get; set; }
+
         public CanvasLongPressGesture() {
             MinTouches = 1;
             MaxTouches = 1;
+            MoveTolerance = 8;
+            PressDuration = 300000;
         }
 
         public WEF.Point GetCentroid()
@@ -43,10 +56,10 @@
             {
                 // Distance is measured from the press position, because the map is not updated
                 // while Possible. For example, a press at (0,0) followed by a move to (6,6) gives
-                // about 8.49 and fails.
-                if (dist > 8)
+                // about 8.49 and fails under the default MoveTolerance of 8.
+                if (dist > MoveTolerance)
                     _state = Gesture.State.Failed;                    
-                else if (canvasTouchPoint.Timestamp - _timestampOfFirstTouch > 300000)
+                else if (canvasTouchPoint.Timestamp - _timestampOfFirstTouch > PressDuration)
                 {
                     // Recognition only advances on a move; there is no timer. A blocked gesture
                     // stays Possible and tries again on the next move.
